When the price typed for a manual sell lies outside the day's limit prices, the order goes out at a limit price without a word. A mistyped low price can therefore sell at the lower limit at once, and the order log still shows the out-of-range price, not the one sent. Before such a sell is sent, the trader should see the typed price and the price that will be used, and be able to refuse, with nothing sent or reset. The log should state the price sent, plus the typed one when they differ. Sells within the limits should behave as today.

The manual sell turns the typed price into a tick count, num3, and then holds that count between two limits. If the upper limit in ticks is positive and num3 is above it, num3 becomes the upper limit; if the lower limit in ticks is positive and num3 is below it, num3 becomes the lower limit. That protects against a price outside the permitted range, but it does so silently. Nothing between the clamp and the order tells the trader that the price was replaced.

The second half of the problem is the log. The clamp only assigns num3. The variable the log line prints is num2, which the clamp never touches, while SubmitCloseOrders receives num3. So as soon as a limit takes effect, the log and the order disagree, and someone reading the log later has no sign that it happened.

Take a tick of 0.2, an upper limit of 3600 and a typed price of 3620. That is 18100 ticks. The upper limit comes to 18000 ticks, so num3 drops to 18000 and the orders carry 18000, yet the log says the sell was placed at 3620. The trader asked for a price that cannot exist today and gets a resting order somewhere else.

The low side is worse. With the same tick and a lower limit of 3200, a trader who means 3510 but types 351 gets 1755 ticks, which is below 16000, so the order is sent at 16000 ticks. A sell at the lowest permitted price will typically match whatever bid is there. A slipped digit turns into an immediate sale, and the log records 351.

I consider simply refusing any price outside the limits. That would be the smallest change, but typing a deliberately extreme price to sell at the limit is a plausible habit, and the present clamp supports it. Refusing would take that away. A question keeps the habit at the cost of one answer and still stops the slip, so I go with asking.

The question should appear only when a limit really moves the price. Rounding a typed price up to a whole tick shifts it by less than one tick, and asking about that would train people to click through. Comparing the tick count before and after the limits separates the two cases exactly: if the counts match, there is no question and the order proceeds as it does now.

Where the question sits matters more than it first seems. Today the clamp comes after the close volume is read and after a positive SegmentIndexes entry is set to 0. If I asked at that point, a refusal would leave the segment index already reset, which contradicts the idea that nothing happens. So the clamp and the question have to come before both.

There is a second reason for asking before num8 is read. A message box keeps processing window messages while it is open, and the program does push updates to FormChart through an invoked callback, so the position could probably change while the trader is thinking. Reading the close volume after the answer means the order uses the figures of that moment and not those from before the question. For the same reason the question speaks of the price only and quotes no volumes that might go stale.

I put the limit arithmetic in HoldWithinLimitPrices and keep it as it is: the same Convert.ToInt32 rounding, the same rule that a limit of 0 ticks does not apply, and the same order, so the lower limit still wins if the two conflict. It takes the code, the tick size and the tick count and returns the held count. The handler then has one comparison to make, and the rule for what counts as a moved price is in one spot.

When the count has moved, the handler assigns it to num3 and recomputes num2 from it with NumberHelper.Multiply, the helper that the class already uses for turning ticks into a price. From there on num2 and num3 describe the same price, so the log line can go on printing num2. I also keep the typed text and append it to the log entry in brackets. In the 3620 example the entry then gives 3600 followed by the typed 3620, assuming the helper multiplies as its name says. When nothing moved, the appended part is empty and the entry reads as before.

ConfirmMovedSellPrice builds the question. It shows the text the trader typed, not a rounded number, because a value the trader never entered would only confuse. If the price was raised, it can only have been raised to the lower limit, so the message adds that this is the lower limit price and that the sell may fill immediately. For a lowered price I keep the wording neutral, since with contradictory limits the result might not be the upper one. No is the default button, so a stray Enter sends nothing.

Running the second example through the new flow: 351 gives 1755 ticks, the held count is 16000, the two differ, and the trader sees 351 next to 3200 with the warning about an immediate fill. Choosing No returns from the handler with no order, no log entry and the segment index untouched. Choosing Yes reads the volumes, logs 3200 with 351 in brackets and submits at 16000 ticks, the same count that goes out today.

The boundaries stay quiet. A typed price of exactly 3600 is 18000 ticks, which is not greater than the upper limit, so no question appears. The same holds for exactly 3200 on the low side. If both limits come to 0 ticks, perhaps because they have not arrived yet, the count passes through unchanged and the order goes out as it does now. I leave that alone, because without limits there is nothing to compare with.

Tests should pin down the held count first: 18100 becomes 18000, 1755 becomes 16000, 18000 and 16000 stay put, and zero limits change nothing. Beyond that, a refusal must leave SegmentIndexes as it was and reach neither the log nor the submit calls, and an accepted move must log the price that matches the submitted ticks. The handler's own description and the overview at the top of the file also need to mention the question, since both would otherwise describe a sell that goes straight through.

@@ -4,8 +4,9 @@
  * IndicatorCalculator's shared arrays, then read per-instrument dictionaries keyed by the code.
  * Each loop walks panels 0 to 2, skips panels that do not match and stops at the first match; most
  * handlers also stop if the code (or the name) is empty. The sell handler turns the typed price
- * into a whole number of ticks, holds it between the limit prices, chooses close and open volumes,
- * logs them and submits close orders before open orders. The other handlers pass the index or code
+ * into a whole number of ticks, holds it between the limit prices and asks the user to confirm if
+ * that moved the price. It then chooses close and open volumes, logs them with the price sent and
+ * submits close orders before open orders. The other handlers pass the index or code
  * to IndicatorCalculator, and RefreshSymbol runs only when the clear or cancel call returns true.
  */
 using System;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Places a manual sell at the price typed in priceTextBox. Orders are sent as a count of
-        /// price ticks, not as a raw price.
+        /// price ticks, not as a raw price. If a limit price replaces the typed price, the user is
+        /// asked first, and a refusal leaves everything as it was. Rounding up to a whole tick does
+        /// not ask.
         /// </summary>
         private void OnManualSellClick(object a, EventArgs b)
         {
@@ -74,6 +77,25 @@
                     return;
                 }
 
+                // The price is settled before the volumes are read and the segment index is reset.
+                // The position can change while the question is open, and a refusal must leave no
+                // trace.
+                string moved = "";
+                int heldTicks = HoldWithinLimitPrices(item, num, num3);
+                if (heldTicks != num3)
+                {
+                    string typedPrice = priceTextBox.Text.Trim();
+                    bool raised = heldTicks > num3;
+                    num3 = heldTicks;
+                    num2 = NumberHelper.Multiply(num, num3);
+                    if (!ConfirmMovedSellPrice(item, typedPrice, num2, raised))
+                    {
+                        return;
+                    }
+
+                    moved = "（所填" + typedPrice + "）";
+                }
+
                 int num8;
                 // With AutoQuotaEnabled on, the close volume comes from CloseSellVolume; otherwise
                 // it is the long position.
@@ -94,23 +116,6 @@
                     IndicatorCalculator.SegmentIndexes[item] = 0;
                 }
 
-                // Upper limit in ticks. Convert.ToInt32 rounds to nearest, so limit 3600 with tick
-                // 0.2 gives 18000, and a request of 18100 ticks is lowered to 18000. A limit that
-                // yields 0 ticks leaves num3 unclamped.
-                int num5 = Convert.ToInt32((double)IndicatorCalculator.UpperLimitPrice[item] / num);
-                if (num5 > 0 && num3 > num5)
-                {
-                    num3 = num5;
-                }
-
-                // Same clamp against the lower limit. It runs after the upper clamp, so if the two
-                // ever conflict the lower limit wins.
-                int num6 = Convert.ToInt32((double)IndicatorCalculator.LowerLimitPrice[item] / num);
-                if (num6 > 0 && num3 < num6)
-                {
-                    num3 = num6;
-                }
-
                 int num7;
                 // With nothing to close, the full DealSizes volume is opened. With a position to
                 // close, opening happens only if AllowReopen is set; otherwise 0 is passed.
@@ -123,7 +128,8 @@
                     num7 = IndicatorCalculator.AllowReopen[item] ? IndicatorCalculator.DealSizes[item] : 0;
                 }
 
-                IndicatorCalculator.LogOrder(item + "人工挂卖于" + num2.ToString() + "，平" + num8 + "手，开" + num7 + "手 -------------------");
+                // num2 was recomputed if a limit moved num3, so the logged price is the one sent.
+                IndicatorCalculator.LogOrder(item + "人工挂卖于" + num2.ToString() + moved + "，平" + num8 + "手，开" + num7 + "手 -------------------");
                 // Both calls use direction -1 and the clamped tick count. Close orders are
                 // submitted before open orders.
                 IndicatorCalculator.SubmitCloseOrders(item2, item, -1, num8, num3);
@@ -131,6 +137,49 @@
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the tick count held between the instrument's limit prices. The count comes back
+        /// unchanged when neither limit applies.
+        /// </summary>
+        private static int HoldWithinLimitPrices(string item, double tickSize, int ticks)
+        {
+            // Upper limit in ticks. Convert.ToInt32 rounds to nearest, so limit 3600 with tick 0.2
+            // gives 18000, and a request of 18100 ticks is lowered to 18000. A limit that yields 0
+            // ticks leaves the count unclamped.
+            int upperTicks = Convert.ToInt32((double)IndicatorCalculator.UpperLimitPrice[item] / tickSize);
+            if (upperTicks > 0 && ticks > upperTicks)
+            {
+                ticks = upperTicks;
+            }
+
+            // Same clamp against the lower limit. It runs after the upper clamp, so if the two
+            // ever conflict the lower limit wins.
+            int lowerTicks = Convert.ToInt32((double)IndicatorCalculator.LowerLimitPrice[item] / tickSize);
+            if (lowerTicks > 0 && ticks < lowerTicks)
+            {
+                ticks = lowerTicks;
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// Asks whether to sell at sentPrice instead of the typed price. No is the default button,
+        /// so a stray Enter sends nothing.
+        /// </summary>
+        private static bool ConfirmMovedSellPrice(string item, string typedPrice, double sentPrice, bool raised)
+        {
+            string message = item + "所填价格" + typedPrice + "超出涨跌停价，将改按" + sentPrice.ToString() + "挂卖。";
+            // Only the lower limit can raise the price, and a sell there may fill at once.
+            if (raised)
+            {
+                message += "\n该价格为跌停价，挂卖后可能立即成交。";
+            }
+
+            message += "\n是否继续下单？";
+            return MessageBox.Show(message, "人工挂卖确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
